Switching behaviors in the avatar class is spelled out by hand everywhere it happens. The same run of statements (end callback, end event, assignment, timer reset, start callback, start event) recurs in each branch of DoBehavior and again where a finished behavior falls back to the default one. That last copy also packs the carried-over time into one long conditional line. The order matters, and nothing keeps the copies in step. Please have the ending and starting sequences each stated once and make the carry-over readable. Callbacks, events, their order, timer values and return values must stay exactly as they are.

Every behavior switch here consists of two halves. Ending means calling OnBehaviorEnd on the running behavior and dispatching BehaviorEnd. Starting means assigning currentBehavior, setting TimePassed and LastTriggerPassed, calling OnBehaviorStart and dispatching BehaviorStart. The present code writes the starting half out four times: three times in DoBehavior, for nothing running, for a different type and for a forced restart of the same type, and once more when a behavior runs out and the default takes over. The ending half is written out three times.

The weakness is that a reader has to compare these runs statement by statement to learn that they are the same, and the one that differs does not stand out. The fallback writes its timers through defaultBehavior before assigning currentBehavior, and computes TimePassed in a single conditional expression that names currentBehavior five times. The real difference, that a time-based end carries its overshoot forward, is buried in that line. Anyone adding a step to a switch also has to find every copy.

I want two small private methods, one for each half: endCurrentBehavior and startBehavior. The second takes the incoming behavior and the point on its timeline where it begins. The three DoBehavior branches pass 0, and the fallback passes whatever is left over. Each call site then says what it does, and the single place that does not start at zero is obvious from its argument.

A single method doing both halves is tempting, but it fits badly. The branch with no current behavior has nothing to end, so the method would need a condition that only one caller uses. The fallback also reads the outgoing behavior's Duration and TimePassed after the end event and before the assignment, so it needs a gap between the halves. Two methods leave that gap where it already is.

Sending the fallback through DoBehavior with force would remove the duplication too, but it would change results. The comment above the fallback says that it deliberately skips StartConditionCheck and may replace an ending DeathBehavior. It would also go through the same-type branch whenever the default behavior itself runs out, which adds an OnBehaviorRefresh call that does not happen today, and the overshoot would be lost to a zero start. So the fallback keeps its own path and shares only the two halves.

Callbacks can probably start another behavior themselves, so I have to be careful about what the events carry. Today the start event passes the currentBehavior field as it stands after OnBehaviorStart returns, not the instance that was handed in. If startBehavior dispatched its parameter instead, a nested switch would produce a different event argument. I therefore keep reading the field after the callback, in both methods, and leave a short comment on the one where the parameter would be the natural thing to write.

The carry-over has a similar trap, because the default behavior is one reused object and may itself be the behavior that just ended. The remaining time must be computed before TimePassed is overwritten. A local named overshoot, starting at 0 and filled in only when a nonzero Duration has been reached, is settled before startBehavior touches any timer. It is also still computed after endCurrentBehavior returns, so if an end callback has altered the timers or the field, the same values are read as now.

Take a behavior with Duration 1.0 that ends at TimePassed 1.05. The present expression takes its first arm and gives the default behavior a TimePassed of about 0.05 with LastTriggerPassed 0; the new lines set overshoot to the same 0.05 and pass it on. If the same behavior stops at TimePassed 0.4 because OnBehaviorUpdate returns false, the present expression yields 0, and overshoot likewise stays 0. With Duration 0 the condition is false whatever the elapsed time, so the start is again 0.

For DoBehavior, consider a forced call with the type that is already running. Now it calls OnBehaviorRefresh, then OnBehaviorEnd, dispatches BehaviorEnd, zeroes both timers, calls OnBehaviorStart and dispatches BehaviorStart, and returns true. Afterwards the sequence is identical, with the last steps coming from the two methods. BattleRole makes a forced call with its Idle behavior when Freeze or Stun is set, so this path matters in play. Both methods are private and DoBehavior keeps its signature, so BattleRole and StiffEffect call it exactly as before.

A test should pin the order rather than just the final state. A recording behavior and a listener can capture the sequence of callbacks and events for each of the four routes, along with both timer values at the moment OnBehaviorStart runs. The fallback deserves three cases: an end past a nonzero Duration, an early end through OnBehaviorUpdate, and a default behavior with a Duration that runs out and restarts itself. A start callback that switches again would fix which instance the outer start event carries.

@@ -148,11 +148,7 @@
             // forceInterrupt is.
             if (currentBehavior == null)
             {
-                currentBehavior = behavior;
-                currentBehavior.TimePassed = 0;
-                currentBehavior.LastTriggerPassed = 0;
-                currentBehavior.OnBehaviorStart(this);
-                DispatchEvent(EAvatarEvent.BehaviorStart, this, currentBehavior);
+                startBehavior(behavior, 0);
                 return true;
             }
             else if (currentBehavior.GetType() != behavior.GetType())
@@ -163,13 +159,8 @@
                 var canDo = forceInterrupt || currentBehavior.OnBehaviorInterrupt(behavior); //当前行动是否允许被中断
                 if (canDo)
                 {
-                    currentBehavior.OnBehaviorEnd(this);
-                    DispatchEvent(EAvatarEvent.BehaviorEnd, this, currentBehavior);
-                    currentBehavior = behavior;
-                    currentBehavior.TimePassed = 0;
-                    currentBehavior.LastTriggerPassed = 0;
-                    currentBehavior.OnBehaviorStart(this);
-                    DispatchEvent(EAvatarEvent.BehaviorStart, this, currentBehavior);
+                    endCurrentBehavior();
+                    startBehavior(behavior, 0);
                 }
                 return canDo;
             }
@@ -181,13 +172,8 @@
                 currentBehavior.OnBehaviorRefresh(this, behavior); //如果当前行动和传入的行动一样,就直接调用行动刷新函数
                 if (forceInterrupt)//行动刷新时依然调用强制刷新
                 {
-                    currentBehavior.OnBehaviorEnd(this);
-                    DispatchEvent(EAvatarEvent.BehaviorEnd, this, currentBehavior);
-                    currentBehavior = behavior;
-                    currentBehavior.TimePassed = 0;
-                    currentBehavior.LastTriggerPassed = 0;
-                    currentBehavior.OnBehaviorStart(this);
-                    DispatchEvent(EAvatarEvent.BehaviorStart, this, currentBehavior);
+                    endCurrentBehavior();
+                    startBehavior(behavior, 0);
                 }
                 return true;
             }
@@ -321,6 +307,31 @@
                 refreshStatusMask();
         }
         /// <summary>
+        /// Ends the running behavior: its end callback runs first, then BehaviorEnd is dispatched.
+        /// currentBehavior stays in place until startBehavior replaces it.
+        /// </summary>
+        private void endCurrentBehavior()
+        {
+            currentBehavior.OnBehaviorEnd(this);
+            DispatchEvent(EAvatarEvent.BehaviorEnd, this, currentBehavior);
+        }
+        /// <summary>
+        /// Makes the given behavior the current one and resets its timeline, then runs its start
+        /// callback and dispatches BehaviorStart.
+        /// </summary>
+        /// <param name="behavior">the behavior to start</param>
+        /// <param name="timePassed">the timeline point it starts at</param>
+        private void startBehavior(Behavior behavior, double timePassed)
+        {
+            currentBehavior = behavior;
+            currentBehavior.TimePassed = timePassed;
+            currentBehavior.LastTriggerPassed = 0;
+            currentBehavior.OnBehaviorStart(this);
+            // The event carries the field, not the parameter, in case the start callback has
+            // already switched to another behavior.
+            DispatchEvent(EAvatarEvent.BehaviorStart, this, currentBehavior);
+        }
+        /// <summary>
         /// 更新行动
         /// </summary>
         protected void UpdateBehavior()
@@ -352,16 +363,14 @@
                 // A behavior ends when OnBehaviorUpdate returns false or when a nonzero Duration
                 // is reached; Duration 0 never ends by time. The switch bypasses DoBehavior, so
                 // StartConditionCheck is skipped, and an ending DeathBehavior is replaced too.
-                currentBehavior.OnBehaviorEnd(this);
-                DispatchEvent(EAvatarEvent.BehaviorEnd, this, currentBehavior);
+                endCurrentBehavior();
                 // Overshoot carries into the default behavior's timeline: Duration 1.0 and
                 // TimePassed 1.05 start it at 0.05, while an end through OnBehaviorUpdate starts
                 // it at 0.
-                defaultBehavior.TimePassed = currentBehavior.Duration != 0 && currentBehavior.TimePassed >= currentBehavior.Duration ? currentBehavior.TimePassed - currentBehavior.Duration : 0;
-                defaultBehavior.LastTriggerPassed = 0;
-                currentBehavior = defaultBehavior;
-                currentBehavior.OnBehaviorStart(this);
-                DispatchEvent(EAvatarEvent.BehaviorStart, this, currentBehavior);
+                double overshoot = 0;
+                if (currentBehavior.Duration != 0 && currentBehavior.TimePassed >= currentBehavior.Duration)
+                    overshoot = currentBehavior.TimePassed - currentBehavior.Duration;
+                startBehavior(defaultBehavior, overshoot);
             }
         }
         /// <summary>
